A tutorial marker can take its string from the GameObject name, and that name can change after the object has registered. When such an object is destroyed, it is looked up under its current name, not the one it registered with, so the shared table keeps a reference to a dead object. An object registered more than once also leaves an entry behind. Destroying a marked object should leave no trace of it in the table, whatever it is called by then, so tutorial code never gets a destroyed object back. Lookups for live objects should stay as they are.

The table behind the tutorial markers is static, so it outlives every object in it, and the only thing keeping it clean is OnDestroy. That method asks for Marker at the moment of destruction and looks for a list under that string. InitializeMarker also asks for Marker, but at the moment of registration. The two agree only if the string never changes in between, and nothing guarantees that, because the marker can come from the GameObject name, which any code may assign at any time.

The usual way to hit this in Unity is ordinary: a prefab is instantiated, Awake runs immediately, and the caller then gives the new object a proper name. Say the object registers as "Card(Clone)" and is then renamed to "Card_3". On destruction the present code calls TryGetValue with "Card_3", finds nothing, and skips the whole cleanup block. The list under "Card(Clone)" still holds the component. If another live object happens to be registered as "Card_3", the lookup succeeds but Remove finds no match in that list, so the result is the same leftover.

A leftover does harm because the table is walked and indexed by everything else. A lookup by marker returns the first registered object, so a dead entry at the front hides a live one behind it, and ToggleMarker calls OnMarkStateChanged on every object under the marker, dead ones included. Touching the gameObject of a destroyed component makes Unity throw. TutorialManager looks marked objects up through this table, so it is exposed to the same stale references.

The cause is that the key is recomputed when it should be remembered. I want each instance to keep the string it was actually filed under and to use exactly that string on the way out. InitializeMarker should read Marker once into a local, use it for the lookup and for the insert, and record the same value on the instance being registered. That instance is the method's parameter and not necessarily the one running the method, so the record has to go on the parameter.

I keep a list of keys and not a single string because InitializeMarker is protected and has no check against repeated calls. A subclass that registers itself and also goes through the base Awake ends up in the table twice. With "Shop" registered twice today, one Remove brings the count from two to one, the key survives, and a dead entry stays. With one recorded key per registration, the first removal leaves one entry, the second leaves none, and "Shop" is dropped. I prefer this to refusing the second registration, since that would change how often such an object is notified while it is alive.

Another option is to move an object to a new key when its name changes. Unity gives no notification for a rename, so that would mean comparing names on each lookup, and an object found today under its original marker would stop being found there. Scanning the whole table on destruction would also work, but it visits lists that have nothing to do with the object. Remembering the keys is smaller and leaves registration order and live lookups alone. Marker itself keeps returning the current name.

The null check on the table in OnDestroy becomes unnecessary: a key is recorded only after InitializeMarker has made sure the table exists, so an instance that never registered has an empty list and the loop does nothing. The unsubscription from the tutorial toggle event must still run in every case, and it stays outside the loop. An empty list must still cause its key to be dropped, as now, and the removal helper does that for each key.

A play mode test should register an object, rename it, destroy it, and check that looking up the old marker gives null. A second should put two objects under one marker, rename and destroy the first, and expect the survivor back. A third should register one instance twice and expect nothing to remain after it is destroyed.

@@ -5,6 +5,8 @@
  * marker return the first registered one. ToggleMarker and ClearMarkers keep a list of switched-on
  * markers and call the OnMarkStateChanged hook on the matching objects. The same hook also
  * receives the tutorial's on/off state, and subclasses override it.
+ * The marker is read when an object registers. Renaming the object later does not move it in the
+ * table, and on destruction it is removed under the marker it registered with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,21 +26,21 @@
 		private static Dictionary<string, List<TutorialMarker>> _markedObjects	= null;
 		private static List<string>				_markers		= null;
 
+		// Keys this instance was added to the table under, one entry per registration. Marker can
+		// follow the GameObject name, which may have changed by the time the object is destroyed.
+		private readonly List<string>			_registeredMarkers	= new List<string>();
+
 		protected virtual void Awake() {
 			InitializeMarker(this);
 			Events.Player.Tutorial.OnToggle += OnTutorialToggle;
 		}
 
 		private void OnDestroy() {
-			List<TutorialMarker> markerList;
-			// Removes this instance and drops the key once no object uses it, so FindMarkedObject
-			// never sees an empty list.
-			if (_markedObjects != null && _markedObjects.TryGetValue(Marker, out markerList)) {
-				markerList.Remove(this);
-				if (markerList.Count == 0) {
-					_markedObjects.Remove(Marker);
-				}
+			// Uses the recorded keys instead of Marker, which may differ from them by now.
+			for (int i = 0; i < _registeredMarkers.Count; i++) {
+				RemoveRegistration(_registeredMarkers[i]);
 			}
+			_registeredMarkers.Clear();
 			Events.Player.Tutorial.OnToggle -= OnTutorialToggle;
 		}
 
@@ -47,13 +49,29 @@
 				_markedObjects = new Dictionary<string, List<TutorialMarker>>();
 			}
 
+			string key = marker.Marker;
 			List<TutorialMarker> markerList;
-			if (!_markedObjects.TryGetValue(marker.Marker, out markerList)) {
+			if (!_markedObjects.TryGetValue(key, out markerList)) {
 				markerList = new List<TutorialMarker>();
-				_markedObjects[marker.Marker] = markerList;
+				_markedObjects[key] = markerList;
 			}
 
 			markerList.Add(marker);
+			marker._registeredMarkers.Add(key);
+		}
+
+		// Removes one entry of this instance and drops the key once no object uses it, so
+		// FindMarkedObject never sees an empty list.
+		private void RemoveRegistration(string key) {
+			List<TutorialMarker> markerList;
+			if (!_markedObjects.TryGetValue(key, out markerList)) {
+				return;
+			}
+
+			markerList.Remove(this);
+			if (markerList.Count == 0) {
+				_markedObjects.Remove(key);
+			}
 		}
 
 		private void OnTutorialToggle(bool state) {
